The live reload of a user layout file is unreliable. A single save usually raises several watcher notifications, and each one rebuilds the whole model and addition synchronously on the UI thread. Sometimes the rebuild reads a file that is only half written, or one the editor still has locked. Editors that save by writing a temporary file and renaming it over the original are not noticed at all. Deletion and re-creation are never reported either, even though the comments say they trigger a reload.

A save should lead to exactly one reload, done once the file is complete and readable. A file that is briefly missing should keep the current layout rather than fail.

Today the watcher is set up in attach_to_file with NotifyFilter set to LastWrite and Size only. Changed, Created and Deleted all go to FileWatcher_Changed. That handler calls Dispatcher.Invoke, which blocks the watcher thread until the UI thread has re-raised "LayoutFile". This_PropertyChanged then runs load_register_model and update_addition in full.

The first weakness is the notify filter. FileSystemWatcher reports creation, deletion and renames only when NotifyFilters.FileName is part of the filter. With LastWrite | Size, the Created and Deleted subscriptions are effectively dead. The comment claiming that creation and deletion trigger a reload describes something that cannot happen. Renamed is not subscribed at all.

That matters because many editors save atomically. They write a temporary file beside the original and rename it over the target. Under the current filter, nothing reliable tells the control that its layout file was replaced, so the model keeps showing the old layout.

The second weakness is that every notification triggers a full rebuild. An ordinary in-place save typically produces a LastWrite change and a Size change, often more than one of each. Every one of them runs load_register_model, which constructs a new CpuViewModel. Through the CpuModel setter that disposes the previous model. It also runs update_addition, which disposes and recreates the addition.

A size change can also arrive while the writer is still busy. The reader then parses a truncated file or hits a sharing violation. load_register_model catches that and logs it as a warning, so a normal save can produce spurious warnings in the diagnostic log.

I want to solve this on the UI side with a DispatcherTimer rather than by sleeping or retrying inside the watcher callback. The watcher thread must not touch the control's properties, and the existing code already acknowledges that by marshalling through get_ui_dispatcher. A DispatcherTimer created on that dispatcher ticks on the UI thread, so the eventual reload goes through notify_property_changed exactly as it does now.

FileWatcher_Changed will switch from Invoke to BeginInvoke, because the watcher thread no longer needs to wait for anything. Each event posts a call to a small scheduling method. That method restarts the timer, so the reload fires once, a quiet period of ReloadDelayMilliseconds (250 ms) after the last event of a burst. I considered remembering a timestamp and comparing on every event. Restarting the timer gives the same coalescing without any clock arithmetic, and it keeps all state on the UI thread.

When the timer ticks it stops itself and then checks three things. The first is that a watcher is still attached and the current LayoutFile is still a defined user file. The second is whether the file exists. If it does not, as happens between the delete and the rename of an atomic save, the current model is kept and a debug message is logged. The Created or Renamed event for the new file will schedule another tick.

The third check opens the file for reading with FileShare.Read, which fails while a writer still holds it open for writing. In that case the timer is restarted, up to MaxReloadRetries (8) times. A new file event resets the counter. After the last retry the reload is abandoned with a warning, so a file held open indefinitely does not keep the timer alive forever. Only when all three checks pass does the tick log the existing "has changed. Reloading file" debug message and re-raise "LayoutFile".

In attach_to_file, NotifyFilters.FileName joins the filter and Renamed is subscribed to the same FileWatcher_Changed method. RenamedEventHandler accepts a method taking FileSystemEventArgs through delegate contravariance, so no separate handler is needed. The Filter applies to both the old and the new name of a rename. Renaming the file away therefore also schedules a tick, which finds the file missing and keeps the current layout.

I also subscribe the watcher's Error event. A buffer overflow means events were lost, and the safest response is to schedule a reload as if the file had changed. EnableRaisingEvents moves to the end, after the filter and handlers are in place, so no event is raised against a half-configured watcher.

detach_from_file has to mirror all of this. It unsubscribes Renamed and Error, and it stops and drops the timer, so a pending reload belonging to the old file can never fire after LayoutFile has been switched. attach_to_file calls detach_from_file first, and both the LayoutFile setter and Dispose go through it, so stopping the timer there covers every path.

A BeginInvoke that was already queued when the watcher was detached still runs afterwards. The scheduling method returns early when m_Watcher is null, so nothing restarts after detaching or after Dispose. A late event from the old watcher that arrives after a new one is attached would merely schedule one harmless reload of the new file. The comments on the LayoutFile setter, OnLoadDefaultLayout and Dispose need a small correction to mention that the pending reload is dropped along with the watcher.

Two examples show the difference. Take an in-place save that raises two Changed notifications a few milliseconds apart. Today that runs load_register_model twice, creating and disposing two models and two additions. With the timer, the second event restarts it, and one rebuild happens about 250 ms after the second event.

Now take an editor that writes layout.xml.tmp and renames it to layout.xml. Today, with LastWrite | Size, no rename is reported and the old layout stays on screen. With the new filter, the Renamed event schedules a tick, the file exists and opens, and the layout is reloaded once.

A test should pin down the following behaviours. A burst of events yields exactly one "LayoutFile" notification. A tick while the file is missing yields none and leaves CpuModel untouched. A file held open exclusively delays the reload and is retried until it becomes readable, at most MaxReloadRetries times. Switching LayoutFile, or disposing the control, while a reload is pending produces no reload afterwards.

@@ -52,6 +52,24 @@
         /// the addition; it is dropped whenever Accessor changes or is disposed.
         /// </summary>
         CachedRegisterAccess m_RegisterCache = null;
+        /// <summary>
+        /// Coalesces bursts of file watcher events into a single reload. It is created on the UI
+        /// dispatcher by schedule_layout_reload and stopped and dropped by stop_reload_timer.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer m_ReloadTimer = null;
+        /// <summary>
+        /// Counts how often the pending reload found the layout file still locked by its writer;
+        /// reset whenever a new file event arrives.
+        /// </summary>
+        int m_ReloadRetries = 0;
+        /// <summary>
+        /// Quiet period after the last file event before the layout file is read again.
+        /// </summary>
+        const int ReloadDelayMilliseconds = 250;
+        /// <summary>
+        /// Number of times a locked layout file is retried before the reload is abandoned.
+        /// </summary>
+        const int MaxReloadRetries = 8;
 
         public ECpuWinLayout SelectedLayout
         {
@@ -73,9 +91,9 @@
             {
                 if (m_LayoutFile != value)
                 {
-                    // The old file's watcher is dropped before the switch and the new one attached
-                    // before notifying, so the reload triggered by the notification already has
-                    // its watcher in place.
+                    // The old file's watcher and any reload it had scheduled are dropped before the
+                    // switch, and the new one attached before notifying, so the reload triggered by
+                    // the notification already has its watcher in place.
                     detach_from_file();
                     m_LayoutFile = value;
                     attach_to_file(m_LayoutFile);
@@ -323,7 +341,8 @@
             if (sender == this)
             {
                 // Assigning a fresh default spec goes through the setter, which drops the file
-                // watcher and lets This_PropertyChanged choose and load the layout again.
+                // watcher and any pending reload, and lets This_PropertyChanged choose and load the
+                // layout again.
                 this.LayoutFile = new LayoutSpecification();
             }
         }
@@ -476,10 +495,10 @@
         }
 
         /// <summary>
-        /// FileSystemWatcher raises its events off the UI thread, so the work is run synchronously
-        /// on the UI dispatcher. Re-raising LayoutFile without changing its value reruns
-        /// This_PropertyChanged and rebuilds the model from the file on disk. With no dispatcher,
-        /// the event is dropped.
+        /// FileSystemWatcher raises its events off the UI thread, and a single save usually raises
+        /// several of them, so each event only (re)starts the reload timer on the UI dispatcher;
+        /// the watcher thread does not wait for it. Changes, creation, deletion and renames all
+        /// arrive here. With no dispatcher, the event is dropped.
         /// </summary>
         void FileWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -487,14 +506,127 @@
             var Dispatcher = get_ui_dispatcher();
             if (Dispatcher != null)
             {
-                Dispatcher.Invoke(() => 
-                {
-                    if (this.DiagnosticLog != null)
-                    {
-                        this.DiagnosticLog.log(new DebugMessage($"LayoutFile{this.LayoutFile} has changed. Reloading file"));
-                    }
-                    this.notify_property_changed("LayoutFile");
-                });
+                Dispatcher.BeginInvoke(new Action(() => this.schedule_layout_reload()));
+            }
+        }
+
+        /// <summary>
+        /// Raised when the watcher's internal buffer overflows. Events may have been lost, so a
+        /// reload is scheduled as if the file had changed.
+        /// </summary>
+        void FileWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            var Dispatcher = get_ui_dispatcher();
+            if (Dispatcher != null)
+            {
+                Dispatcher.BeginInvoke(new Action(() => this.schedule_layout_reload()));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Restarting the timer on every event means the reload happens
+        /// once, ReloadDelayMilliseconds after the last event of a burst. Nothing is scheduled once
+        /// the watcher has been detached, so events queued before detach_from_file are ignored.
+        /// </summary>
+        private void schedule_layout_reload()
+        {
+            if (this.m_Watcher == null) return;
+
+            if (this.m_ReloadTimer == null)
+            {
+                var Dispatcher = get_ui_dispatcher();
+                if (Dispatcher == null) return;
+                this.m_ReloadTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, Dispatcher);
+                this.m_ReloadTimer.Interval = TimeSpan.FromMilliseconds(ReloadDelayMilliseconds);
+                this.m_ReloadTimer.Tick += ReloadTimer_Tick;
+            }
+
+            this.m_ReloadRetries = 0;
+            this.m_ReloadTimer.Stop();
+            this.m_ReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once the file has been quiet. A missing file keeps the current model; a file
+        /// still locked by its writer is retried up to MaxReloadRetries times. Otherwise re-raising
+        /// LayoutFile without changing its value reruns This_PropertyChanged and rebuilds the model
+        /// from the file on disk.
+        /// </summary>
+        private void ReloadTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.m_ReloadTimer != null) this.m_ReloadTimer.Stop();
+
+            var LayoutSpec = this.LayoutFile;
+            if (this.m_Watcher == null || LayoutSpec.IsUserFile == false || LayoutSpec.IsUndefined == true) return;
+
+            var Log = this.DiagnosticLog;
+            if (File.Exists(LayoutSpec.Path) == false)
+            {
+                // Deleted or renamed away, possibly in the middle of a save; the Created or Renamed
+                // event of the new file schedules the reload.
+                if (Log != null)
+                {
+                    Log.log(new DebugMessage($"LayoutFile{LayoutSpec} is missing. Keeping the current layout"));
+                }
+                return;
+            }
+
+            if (is_layout_file_readable(LayoutSpec.Path) == false)
+            {
+                if (this.m_ReloadRetries < MaxReloadRetries && this.m_ReloadTimer != null)
+                {
+                    this.m_ReloadRetries++;
+                    this.m_ReloadTimer.Start();
+                }
+                else if (Log != null)
+                {
+                    Log.log(new WarningMessage($"LayoutFile{LayoutSpec} could not be opened. Reload abandoned"));
+                }
+                return;
+            }
+
+            if (Log != null)
+            {
+                Log.log(new DebugMessage($"LayoutFile{LayoutSpec} has changed. Reloading file"));
+            }
+            this.notify_property_changed("LayoutFile");
+        }
+
+        /// <summary>
+        /// True when the file can be opened for reading while denying writers, which fails as long
+        /// as the editor that saves it still holds it open for writing.
+        /// </summary>
+        private bool is_layout_file_readable(string FilePath)
+        {
+            try
+            {
+                using (var Stream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending reload and drops the timer; called whenever the watcher is detached.
+        /// </summary>
+        private void stop_reload_timer()
+        {
+            var Timer = this.m_ReloadTimer;
+            this.m_ReloadTimer = null;
+            this.m_ReloadRetries = 0;
+            if (Timer != null)
+            {
+                Timer.Stop();
+                Timer.Tick -= ReloadTimer_Tick;
             }
         }
 
@@ -607,17 +739,23 @@
                     var FileDirectory = System.IO.Path.GetDirectoryName(LayoutSpec.Path);
                     var FileName = System.IO.Path.GetFileName(LayoutSpec.Path);
                     // The whole directory is watched, with Filter narrowing events to the one file
-                    // name; writes, size changes, creation and deletion all trigger a reload.
+                    // name; writes, size changes, creation, deletion and renames (as used by editors
+                    // that save through a temporary file) all schedule a reload.
                     var Watcher = new FileSystemWatcher(FileDirectory);
                     if (Watcher != null)
                     {
                         this.m_Watcher = Watcher;
                         Watcher.Filter = FileName;
-                        Watcher.EnableRaisingEvents = true;
-                        Watcher.NotifyFilter = (NotifyFilters.LastWrite | NotifyFilters.Size);
+                        // FileName is required for creation, deletion and renames to be reported at
+                        // all; LastWrite and Size cover writes in place.
+                        Watcher.NotifyFilter = (NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName);
                         Watcher.Changed += this.FileWatcher_Changed;
                         Watcher.Created += this.FileWatcher_Changed;
                         Watcher.Deleted += this.FileWatcher_Changed;
+                        Watcher.Renamed += this.FileWatcher_Changed;
+                        Watcher.Error += this.FileWatcher_Error;
+                        // Raising is enabled last, once the filter and handlers are in place.
+                        Watcher.EnableRaisingEvents = true;
                     }
                 }
                 catch
@@ -629,17 +767,22 @@
 
         private void detach_from_file()
         {
-            // The field is cleared first so a second call finds nothing to detach; handlers are
-            // removed before disposal and errors are ignored.
+            // The field is cleared first so a second call finds nothing to detach and events still
+            // queued on the dispatcher schedule nothing; a pending reload is cancelled, handlers
+            // are removed before disposal and errors are ignored.
             var Watcher = this.m_Watcher;
             this.m_Watcher = null;
+            this.stop_reload_timer();
             try
             {
                 if (Watcher != null)
                 {
+                    Watcher.EnableRaisingEvents = false;
                     Watcher.Changed -= this.FileWatcher_Changed;
                     Watcher.Created -= this.FileWatcher_Changed;
                     Watcher.Deleted -= this.FileWatcher_Changed;
+                    Watcher.Renamed -= this.FileWatcher_Changed;
+                    Watcher.Error -= this.FileWatcher_Error;
                     Watcher.Dispose();
                     Watcher = null;
                 }
@@ -850,8 +993,8 @@
         bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// The log is only dereferenced here, while the file watcher, addition, model, accessor and
-        /// commands are disposed. Later calls do nothing.
+        /// The log is only dereferenced here, while the file watcher (with its pending reload),
+        /// addition, model, accessor and commands are disposed. Later calls do nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -859,7 +1002,8 @@
             {
                 if (disposing)
                 {
-                    // The watcher goes first so no file event can start a reload during teardown.
+                    // The watcher and any pending reload go first so no file event can start a
+                    // reload during teardown.
                     // dispose_accessor also releases the shared register cache, after the addition
                     // has let go of it.
                     this.detach_from_file();
